TempEmitter blends every particle range from its Start value to its End value as the emitter runs down, but the helpers for alpha, scale, speed, size and emission times always change both sets by the same factor. The only helper that makes the End set differ ties scale, size and speed to one number. An effect that should just fade, thin out or slow down towards its end needs each End field written by hand. I want to adjust each of these, and particle lifetime, for the End set alone. Existing helpers must give the same results as today.

The data class holds two parallel sets of ranges, and the point of having two is that they can differ. TempEmitter interpolates with calls such as MathHelper.Lerp(Data.EndSizeMax, Data.StartSizeMax, LifetimeLeftRatio), so at a ratio of 1 the emitter uses the Start value and at 0 it uses the End value. If the two sets are equal, the effect looks the same from the first particle to the last.

The helpers work against that. MultiplyAlpha scales the four Start alphas and then the four End alphas by the same multiplier. The scale, speed, size and emission helpers follow the same pattern. They change how strong the effect is overall, but they never open a gap between the sets that was not already there in proportion.

SmartScaleEnd is the one multiplying helper I have that touches End alone, and it multiplies the Init scale, Final scale, size and velocity ranges by one factor. That suits an effect that shrinks as a whole. It does not suit an effect whose particles keep their size but slow down, and it does nothing for alpha or emission interval. A caller who wants either has to assign the End fields directly, repeating the byte cast or the Min and Max pair each time.

A concrete case makes it plain. UnCloak is built with colours such as new Color(255, 255, 255, 20) and new Color(255, 255, 255, 30). Take those as the initial Min and Max in both sets. Today MultiplyAlpha(0.5f) gives 10 and 15 in Start and also 10 and 15 in End, so the effect is fainter throughout and still does not fade. With an End-only version, Start stays at 20 and 30 while End becomes 10 and 15. Halfway through, the interpolated minimum alpha is 15, which is the gradual fade I am after.

Emission times show the same thing with plain floats. With an interval range of 50 to 100 in both sets, MultiplyEmissionTimes(2) gives 100 to 200 in both, so the emitter is sparse from the outset. MultiplyEmissionTimesEnd(2) leaves Start at 50 to 100 and puts End at 100 to 200. At a ratio of 0.5 the emitter then works with 75 to 150, and it thins out as it runs down.

The shape I settle on is one End-only method per property: MultiplyAlphaEnd, ScaleEnd, MultiplySpeedEnd, MultiplySizeEnd and MultiplyEmissionTimesEnd. The End suffix follows SmartScaleEnd, so the names explain themselves beside the helper that already works this way. Each new method takes over the End half of its existing counterpart, and the counterpart calls it after handling the Start half. The arithmetic for the End fields then lives in one place and cannot drift between the two versions.

I consider a parameter on the existing helpers that selects Start, End or both. It would mean a new type or a boolean that is hard to read at the call site, and it would change signatures that other code probably calls. Separate methods leave every existing signature as it is. I also leave out Start-only variants: a caller can adjust both sets first and then taper End, and that covers the case I care about.

With those pieces in place, SmartScaleEnd no longer needs its own list of eight multiplications. It becomes ScaleEnd, MultiplySpeedEnd and MultiplySizeEnd with the same factor. Between them they cover the same eight fields, each multiplied exactly once. No field is shared between the three, so the order of the calls cannot matter, and the results are the same floats as before.

Lifetime belongs in this group too, because a tapering effect often wants its late particles to die sooner, so that little lingers once the emitter is done. I add MultiplyLifetimesEnd for that. With an End lifetime range of 1 to 1.3, a multiplier of 0.5 gives 0.5 to 0.65, and Start is not touched. I keep it out of SmartScaleEnd, because that method does not touch lifetime today and its callers should not suddenly see shorter-lived particles.

The alpha version needs care, because the existing code casts the product straight to a byte. That truncates, and it does not clamp a product above 255. I keep exactly that expression in MultiplyAlphaEnd instead of adding a clamp, since MultiplyAlpha now relies on it for its End half and has to give the same bytes as today. The summary on the new method says that products are truncated and not clamped, and its parameter is described as running from 0 to 1.

The zero and extreme factors behave as the existing ones do. MultiplyAlphaEnd(0) makes the End colours fully transparent, which is the natural full fade. MultiplySpeedEnd(0) brings particles emitted at the very end to a standstill. MultiplyEmissionTimesEnd(0) would drive the End interval to zero, just as the comment in MultiplyEmissionTimes already describes for all four values. How the emitter copes with a zero interval still has to be checked, but it is no new risk. Repeated calls compound, and that is true of every multiplying helper here.

Two comments would become false if I left them alone. The header says only SmartScaleEnd and CopyEndDataFromStart touch End alone, so it now has to cover the helpers whose names end in End as well. The summary above StartMsPerEmissionMin names MultiplyEmissionTimes as the only helper that changes the emission interval, so MultiplyEmissionTimesEnd has to be named there, with the remark that it leaves Start alone.

Since CopyEndDataFromStart overwrites End from Start, it should run before any End-only adjustment and not after it. The same holds for callers who use Data.CopyTo to give a new emitter its own data: they can taper the copy without disturbing the source, because every value involved is a float or a Color struct. That makes the new methods usable on a shared template such as UnCloak once it has been copied.

Tests should pin down both sides. For each new method I would fill an instance with distinct values, call the method, and assert that the intended End fields change by the factor while every Start field and every unrelated End field stays put. For each existing helper I would assert that both sets still come out multiplied once, which catches a doubled End multiplication. SmartScaleEnd deserves its own check that all eight fields are scaled and that lifetime, alpha and emission interval are not. One alpha case with a fractional product, such as 255 times 0.5 giving 127, fixes the truncation.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of min/max ranges for emitter particle properties, a Start set and an End set,
  * before any random value is picked from them. Each property has a matching Start and End field.
- * Every method that edits one set edits the other in the same way, except SmartScaleEnd and
- * CopyEndDataFromStart, which touch only the End set. The constructors fill both sets, and the
+ * Every method that edits one set edits the other in the same way, except CopyEndDataFromStart
+ * and the helpers whose names end in End. Those touch only the End set, so that an effect can
+ * change over the lifetime of its emitter. The constructors fill both sets, and the
  * shorter one copies the Start values into End. Instances are changed in place: CopyTo writes
  * every field into another instance, and the helpers multiply or overwrite chosen ranges.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The emission interval range is changed only by MultiplyEmissionTimes, the constructors
-        /// and the copy methods.
+        /// and the copy methods, and in the End set also by MultiplyEmissionTimesEnd, which
+        /// leaves these Start values alone.
         /// </summary>
         public float StartMsPerEmissionMin;
         public float StartMsPerEmissionMax;
@@ -354,6 +356,17 @@
             StartFinalColorMin.A = (byte)(StartFinalColorMin.A * multiplier);
             StartFinalColorMax.A = (byte)(StartFinalColorMax.A * multiplier);
 
+            MultiplyAlphaEnd(multiplier);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the End colors only, so the effect fades (or gains opacity) as
+        /// its emitter runs down. As in MultiplyAlpha, each product is truncated to a byte and not
+        /// clamped: 30 * 0.5 gives 15, and 255 * 0.5 gives 127.
+        /// </summary>
+        /// <param name="multiplier">The multiplier, between 0 and 1.</param>
+        public void MultiplyAlphaEnd(float multiplier)
+        {
             EndInitColorMin.A = (byte)(EndInitColorMin.A * multiplier);
             EndInitColorMax.A = (byte)(EndInitColorMax.A * multiplier);
             EndFinalColorMin.A = (byte)(EndFinalColorMin.A * multiplier);
@@ -413,6 +426,17 @@
             StartFinalScaleMin *= scale;
             StartFinalScaleMax *= scale;
 
+            ScaleEnd(scale);
+        }
+
+        /// <summary>
+        /// Multiplies the Init and Final scale ranges of the End set only, so particles emitted
+        /// late differ in scale from the early ones. Unlike SmartScaleEnd, it leaves the End size
+        /// and velocity ranges as they are.
+        /// </summary>
+        /// <param name="scale">The factor for the four End scale bounds.</param>
+        public void ScaleEnd(float scale)
+        {
             EndInitScaleMin *= scale;
             EndInitScaleMax *= scale;
 
@@ -430,6 +454,17 @@
             StartVelocityMin *= multiplier;
             StartVelocityMax *= multiplier;
 
+            MultiplySpeedEnd(multiplier);
+        }
+
+        /// <summary>
+        /// Multiplies the velocity range of the End set only. A multiplier below 1 makes the
+        /// particles slower as the emitter runs down, and 0 brings the last ones to a standstill.
+        /// The End velocity ratio is left as it is.
+        /// </summary>
+        /// <param name="multiplier">The factor for the two End velocity bounds.</param>
+        public void MultiplySpeedEnd(float multiplier)
+        {
             EndVelocityMin *= multiplier;
             EndVelocityMax *= multiplier;
         }
@@ -443,6 +478,16 @@
             // keeps size separate from Scale.
             StartSizeMin *= multiplier;
             StartSizeMax *= multiplier;
+            MultiplySizeEnd(multiplier);
+        }
+
+        /// <summary>
+        /// Multiplies the size range of the End set only, while not affecting scale. For example,
+        /// 0.5 turns an End range of 2..4 into 1..2 and keeps the Start range.
+        /// </summary>
+        /// <param name="multiplier">The factor for the two End size bounds.</param>
+        public void MultiplySizeEnd(float multiplier)
+        {
             EndSizeMin *= multiplier;
             EndSizeMax *= multiplier;
         }
@@ -470,6 +515,17 @@
             // range of 50..100 into 100..200, and m = 0 sets all four to 0.
             StartMsPerEmissionMin *= m;
             StartMsPerEmissionMax *= m;
+            MultiplyEmissionTimesEnd(m);
+        }
+
+        /// <summary>
+        /// Multiplies the emission times of the End set only. A value above 1 lengthens the
+        /// interval between emissions, so the effect thins out as its emitter runs down; a value
+        /// below 1 makes it denser.
+        /// </summary>
+        /// <param name="m">The factor for the two End emission bounds.</param>
+        public void MultiplyEmissionTimesEnd(float m)
+        {
             EndMsPerEmissionMin *= m;
             EndMsPerEmissionMax *= m;
         }
@@ -481,14 +537,23 @@
         /// </summary>
         public void SmartScaleEnd(float scale)
         {
-            EndInitScaleMin *= scale;
-            EndInitScaleMax *= scale;
-            EndFinalScaleMin *= scale;
-            EndFinalScaleMax *= scale;
-            EndSizeMin *= scale;
-            EndSizeMax *= scale;
-            EndVelocityMin *= scale;
-            EndVelocityMax *= scale;
+            // The three calls touch separate fields, so each End bound is multiplied once and the
+            // order does not change the result.
+            ScaleEnd(scale);
+            MultiplySpeedEnd(scale);
+            MultiplySizeEnd(scale);
+        }
+
+        /// <summary>
+        /// Multiplies the particle lifetime range of the End set only. A multiplier below 1 makes
+        /// particles emitted late die sooner, so less of the effect lingers after its emitter is
+        /// done. SmartScaleEnd does not change lifetimes.
+        /// </summary>
+        /// <param name="multiplier">The factor for the two End lifetime bounds.</param>
+        public void MultiplyLifetimesEnd(float multiplier)
+        {
+            EndLifetimeMin *= multiplier;
+            EndLifetimeMax *= multiplier;
         }
 
         /// <summary>
